The debug output from summary ARs is hard to use. The navigation bar messages print raw flag names, one of them twice, and never say which summary wrote them. Turns, U-turns, turns refused at the end of a non-wrapping node and rejected frame numbers leave no trace, and neither does a node that can never change frame because it has no frames or no movie. The fatal message about a shared movie runs its words together. Make each of these readable in the debug output and traceable to its environment and movie, without changing how summaries behave.

When a node starts, RunOnce writes "showNav: " plus the flag, and if the flag is true it writes the identical line again inside the branch. A start with the bar shown therefore gives "showNav: True" twice, and a start with it hidden gives "showNav: False" once. To read the log I have to know that the duplicate is the sign that the bar was hidden. Nothing in the line says which scene was starting.

Run has the same weakness. Its two messages are the source text of the conditions, "didTurnOffNav && isFirstRenderFrame" and the version with the exclamation mark. They differ by one character and describe flags rather than what happens to the bar. What matters is that the first tick keeps the bar hidden and the next one restores it, so the messages should say that.

The larger gap is in turning. TryRotateFrameLeft, TryRotateFrameRight and Uturn assign desiredFrame, and they do so silently. If a player drags and nothing moves, the log cannot separate a swipe that was never recognised from one that was recognised but refused because wrapping is off. Take a node with 8 frames, wrapping off, on frame 7: rotating left fails the curFrame < totalFrames - 1 test, since 7 is not below 7, and the method ends without a word. With the new lines it reports that the turn left was ignored on last frame 7 because wrap is off. With wrapping on, the same input gives (7 + 1) % 8, which is 0, and the log reads as a turn left from frame 7 to 0.

SetFrame is silent in the same way. A frame outside 0 to totalFrames - 1 simply falls past the condition. With 8 frames and frame 3 showing, SetFrame(8) does nothing today and says nothing. It will still do nothing, but it will report that frame 8 was ignored, that nodeFrames is 8 and that the AR stays on frame 3.

That rejection report needs one restraint. An AR that declares no nodeFrames has totalFrames at 0, so the upper bound is -1 and even frame 0 is rejected. Asking such an AR for frame 0 is probably ordinary, because loading a movie presumably sets the starting frame through the same method. I therefore report only when the rejected frame differs from curFrame. A request for the frame already held loses nothing, and reporting it would put a false alarm in the log for every plain summary.

Some nodes are broken from the moment they load, and that is best said once, there. If totalFrames is below 1, SetFrame accepts no frame at all, and if bg is null there is no movie to show one on. I put both checks inside the isNode block, just before the hotspots are made, along with one line giving nodeFrames, wrap and enableUturn. Those three settings are what later turn messages have to be read against. The two checks are independent, so a node that lacks both gets both messages.

Every message should carry the same identification, so I want one small private helper that prefixes the environment and the movie file name and passes the text to ExternalInterface.WriteDebug, which this class already uses. Writing the prefix out at each call would invite the inconsistency I am trying to remove. For environment hall with hall.mve the prefix is "AR::Summary [hall, hall.mve] ", in keeping with the "AR::Summary::RunOnce" label that the fatal error already uses. A node without a movie has nothing after the comma, which is itself informative.

I considered raising a Lua error or a fatal for a node with no usable frames, and decided against it. Such a node loads today, and some scene may rest on that. This work is about seeing the state, so nothing that loads now should stop loading. For the same reason I leave the turn arithmetic alone, including the fact that Uturn starts from desiredFrame while the rotations start from curFrame. The messages show this difference, since Uturn has to remember its starting value before it overwrites desiredFrame.

The fatal message in RunOnce has a plain defect. There is no space before "is referred" and none before "AR's", so hall.mve with a count of 2 gives "Movie hall.mveis referred to by 2AR's, but movies can only be referred to by one AR". The new text reads "Movie hall.mve in environment hall is referred to by 2 AR's" and then continues as before. The condition stays as it is, so the error fires for exactly the same counts. Anything that searches for the old wording would have to follow, though I think that is unlikely for a message meant for people.

Volume is the other thing to watch. The load, start and navigation messages each come once per event. The turn messages come once per accepted or refused turn, so a long drag may write several, and each stands for a real attempt. I do not log successful SetFrame calls, because I would first have to check how often callers repeat them. A caller that kept asking for the same invalid frame would repeat the rejection line, but that is a fault worth noticing.

No signature changes, and the only new member is private, so Frame(), DesiredFrame() and SetFrame keep their present contract. In SetFrame I give the range test a name so that the report and the existing branch share a single condition. Writing a negated copy beside the original would let the two drift apart.

A test should pin that behaviour does not move: with 8 frames and wrapping off, a left turn on frame 7 leaves desiredFrame as it was, and SetFrame(8) leaves curFrame as it was. If the debug output can be captured, it should also show one line for each of those, one line for a node start whether or not the bar was showing, and no line when an AR without nodeFrames is asked for frame 0 while it is on frame 0.

@@ -247,6 +247,21 @@
 					// release and can be disabled through enableUturn.
 					if (isNode)
 					{
+						// The settings that later turn messages have to be read against.
+						WriteSummaryDebug("node loaded with nodeFrames " + totalFrames
+						                  + ", wrap " + wrapNode
+						                  + ", enableUturn " + enableUturn);
+						// In either case below SetFrame never takes effect, so turns change nothing
+						// on screen.
+						if (totalFrames < 1)
+						{
+							WriteSummaryDebug("nodeFrames is below 1, so this node cannot change frame");
+						}
+						if (bg == null)
+						{
+							WriteSummaryDebug("no movie is loaded, so this node cannot change frame");
+						}
+
 						rotateLeft = hub.CreateHotspot("rotateLeft", 0.0);
 						rotateLeft.SetDest(leftHotspot);
 						rotateLeft.SetWatchRight(true);
@@ -383,12 +398,15 @@
 						firstFrameInNode = true;
 
 						// Turn off the navbar for a few frames.
-						ExternalInterface.WriteDebug("showNav: " + Globals.APP.showNav);
 						if (Globals.APP.showNav)
 						{
-							ExternalInterface.WriteDebug("showNav: " + Globals.APP.showNav);
+							WriteSummaryDebug("node started, hiding the navigation bar");
 							Globals.APP.showNav = false;
 							didTurnOffNav = true;
+						}
+						else
+						{
+							WriteSummaryDebug("node started, navigation bar was already hidden");
 						}
 					}
 					// Each movie may belong to only one AR, so a reference count other than 1 is
@@ -397,7 +415,9 @@
 					if (bg != null && Globals.ACTIVEMOVIES.RefCount(bg) != 1)
 					{
 						ErrHand.Fatal("AR::Summary::RunOnce",
-						              "Movie " + bgFilename + "is referred to by " + Globals.ACTIVEMOVIES.RefCount(bg) + "AR's, but movies can only be referred to by one AR");
+						              "Movie " + bgFilename + " in environment " + env
+						              + " is referred to by " + Globals.ACTIVEMOVIES.RefCount(bg)
+						              + " AR's, but movies can only be referred to by one AR");
 					}
 
 					if (bg != null)
@@ -424,12 +444,12 @@
 						// The first tick after RunOnce only clears isFirstRenderFrame. The next
 						// tick restores showNav and clears didTurnOffNav, so the bar stays hidden
 						// for one full tick.
-						ExternalInterface.WriteDebug("didTurnOffNav && isFirstRenderFrame");
+						WriteSummaryDebug("first tick, navigation bar stays hidden");
 						isFirstRenderFrame = false;
 					}
 					else if (didTurnOffNav && !isFirstRenderFrame)
 					{
-						ExternalInterface.WriteDebug("didTurnOffNav && !isFirstRenderFrame");
+						WriteSummaryDebug("second tick, restoring the navigation bar");
 						didTurnOffNav = false;
 						Globals.APP.showNav = true;
 					}
@@ -619,6 +639,11 @@
 						// Wraps forward, for example with 8 frames 7 → 0. A node without nodeFrames
 						// counts as one frame and stays on it.
 						desiredFrame = (curFrame + 1) % totFrames;
+						WriteSummaryDebug("turn left from frame " + curFrame + " to " + desiredFrame);
+					}
+					else
+					{
+						WriteSummaryDebug("turn left ignored on last frame " + curFrame + ", wrap is off");
 					}
 				}
 				/// <summary>
@@ -633,6 +658,11 @@
 					{
 						int totFrames = Math.Max(totalFrames, 1);
 						desiredFrame = (curFrame - 1 + totFrames) % totFrames;
+						WriteSummaryDebug("turn right from frame " + curFrame + " to " + desiredFrame);
+					}
+					else
+					{
+						WriteSummaryDebug("turn right ignored on first frame " + curFrame + ", wrap is off");
 					}
 				}
 				/// <summary>
@@ -642,7 +672,19 @@
 				private void Uturn()
 				{
 					int totFrames = Math.Max(totalFrames, 1);
+					int startFrame = desiredFrame;
 					desiredFrame = (desiredFrame + totFrames / 2) % totFrames;
+					WriteSummaryDebug("U-turn from desired frame " + startFrame + " to " + desiredFrame);
+				}
+
+				/// <summary>
+				/// Writes a debug message prefixed with this AR's environment and movie file name,
+				/// so that messages from different summaries can be told apart. The movie name is
+				/// empty when the table has no bg.
+				/// </summary>
+				private void WriteSummaryDebug(string message)
+				{
+					ExternalInterface.WriteDebug("AR::Summary [" + env + ", " + bgFilename + "] " + message);
 				}
 
 				private void SpinFast()
@@ -666,7 +708,15 @@
 					{
 						return;
 					}
-					if (newFrame >= 0 && newFrame <= totalFrames - 1)
+					bool inRange = newFrame >= 0 && newFrame <= totalFrames - 1;
+					// Without nodeFrames even frame 0 is out of range, so a request for the frame
+					// already held is not worth reporting.
+					if (!inRange && newFrame != curFrame)
+					{
+						WriteSummaryDebug("frame " + newFrame + " ignored, nodeFrames is " + totalFrames
+						                  + ", staying on frame " + curFrame);
+					}
+					if (inRange)
 					{
 						desiredFrame = curFrame = newFrame;
 
